With a low error correction setting, Aztec symbols can be given a size that is too small for their content. The size is judged from the message length before bit stuffing, so a message that stuffs heavily can use up the reserved check words or overflow the symbol. A large compact symbol can also hold more data words than its mode message can state. Such symbols may not scan. The chosen size should always hold the stuffed data, the fixed check word reserve and a valid word count, moving to a later size when needed. Symbols that already meet this keep their present size.

The sizing step in Encode works on the length of the raw bit string. It scales message.Length by 100 / (100 - m_errorLevel), adds correctionBitsNumber words of the row's word size, and compares the sum with column 4 of CORRECTION_DICTIONARY. Only after a row is settled does StringToWordArray cut the message into codewords, and that step can make the message longer. The size is therefore chosen for a shorter message than the one that is placed.

The growth comes from bit stuffing. When the first w-1 bits of a word are all equal, the word takes an extra bit and consumes only w-1 bits of input. In the worst case the data grows by 6/5 for six-bit words and by 8/7 for eight-bit words. The percentage part of the estimate hides this at higher settings, but at an error level of 5 the scaling is only 100/95, which is less than either factor.

Row 0 shows the effect on a small scale. Take 74 zero bits at level 5. The scaled length is ceil(7400/95) = 78, correctionBitsNumber is ceil(300/95) = 4, and 78 + 4*6 = 102, exactly the 102 bits of row 0, so the present comparison accepts it. Stuffing then yields fourteen words from 70 bits and a padded fifteenth from the last four. With 17 codewords in the row, remainingBits is 2, although the estimate meant to keep 4 words besides the percentage.

Longer messages can do worse. 1750 zero bits at level 5 are estimated at 1843 + 32 = 1875 bits for eight-bit words, yet they stuff into 250 words, or 2000 bits. Any eight-bit row whose total falls between those figures is accepted and cannot hold the data. The present code then finds remainingBits negative and clamps it to 0, so the overflow passes silently instead of being caught. The later placement probably loses words or runs past the matrix, but the sizing is already wrong by that point.

There is a second limit that the comparison ignores. The summary of ModeString says that a compact symbol states words-1 in 6 bits, which allows at most 64 data words. Row 6 is compact and holds 76 eight-bit codewords, 608 bits in all. A message of 540 bits that needs no stuffing is estimated at 569 + 32 = 601 bits at level 5, so it is accepted there, but it makes 68 words. The value 67 needs seven bits, so the mode message cannot describe that symbol correctly.

Both faults have the same cause: a row is accepted without looking at the words it has to carry. I therefore want the row search to do the stuffing itself and accept a row only if the resulting words fit. AztecLayersAdjust already scans from a starting row, so it is the natural place. It begins at the row it is given, which means the separate comparison in Encode is redundant and one call can replace it. The search also hands back the words it measured, so the words that are placed are exactly the words that were checked.

I keep the existing bit estimate as the first test and add two more. The stuffed word count plus c must not exceed the row's codeword count in column 2, and a compact row must not be asked for more than 64 data words. The alternative is to apply the whole percentage to the stuffed length. That is stricter, but it would enlarge borderline symbols at ordinary settings just because of padding in the last word, and I do not want to move sizes that are sound today.

With the narrower rule, the 23 percent used in the sizing comments is unaffected. Scaling by 100/77 is about 1.30, above the worst stuffing factor of 1.2, so a row that passes the estimate always keeps its four words free. The compact limit is safe there too: at most 443 raw bits pass for row 6, and these stuff into no more than 64 words. The change shows only at low settings, where the 74-bit example now needs 15 + 4 = 19 words, is refused by the 17 of row 0 and goes to row 1 with 21. The 540-bit example is refused by row 6 and moves to a later row.

Stuffing inside a loop has a cost, but it is small. The bit estimate runs first, so rows that are plainly too small never trigger it. The words depend only on the word size, so they are recomputed only when the size differs from the last one stuffed. Usually that means a single pass, as now.

The compact test has to be asked about a candidate row before m_layers is assigned, while IsCompact reads the field. I split the row comparison into a method that takes the row and let IsCompact call it, so the list of compact rows stays in one place. The clamp on remainingBits can go, since an accepted row always has at least correctionBitsNumber words to spare.

BarcodeRenderer passes both a format and an error correction percentage to this class, and no signature it relies on changes. A requested format remains a starting row, so a message that does not truly fit it moves further down the table, just as a message with too many bits does today. The one less welcome outcome is at the far end: a heavily stuffed message that only just passed the estimate for the last row may now find no row. That takes the existing -1 path, and I leave its handling alone.

Tests should pin the symbol size rather than internal words. At level 5, content dominated by zero bytes should come out large enough for its stuffed words plus four, and content needing 65 or more data words should not land in the largest compact size, while 64 words still should when the bits allow it. A few ordinary texts at 23 percent should keep the sizes they have now. Decoding the low-level symbols with an independent reader would be the best final check.

@@ -2,7 +2,8 @@
  * Builds an Aztec symbol from Content() and turns its dark modules into shapes for drawing. The
  * text is parsed into byte codes (with optional tilde escapes for FNC1, ECI, decimal and hex
  * bytes), written as a bit string using Aztec character modes and binary shifts, stuffed into
- * codewords, sized against CORRECTION_DICTIONARY and given Reed-Solomon check words. The matrix is
+ * codewords while a size is picked from CORRECTION_DICTIONARY (the stuffed words decide whether a
+ * size has room), and given Reed-Solomon check words. The matrix is
  * filled in a fixed order: bullseye rings, orientation marks, reference grid, mode message, then
  * data layers. RenderModules then draws each dark cell, as a plain square or as a shape grown by
  * Margin(). State passes between these steps through fields (messageAsBytes, extendedValues,
@@ -213,6 +214,12 @@
 	private const int ModePunct = 4;
 	private const int ModeDigit = 5;
 
+	/// <summary>
+	/// Most data words a compact symbol can state, because its mode message writes words-1 in 6
+	/// bits. Row 6, with 76 eight-bit codewords, is the only compact row that could exceed it.
+	/// </summary>
+	private const int CompactMaxDataWords = 64;
+
 
 	public override bool HasChecksum()
 	{
@@ -463,8 +470,9 @@
 
 	/// <summary>
 	/// Builds bitMatrix from Content(), or from the ECI value when there is no content. The content
-	/// path runs: parse, high-level encode, pick a size, stuff into words, add check words, build
-	/// the mode message, fill the matrix. If no size has room, it returns without building, and
+	/// path runs: parse, high-level encode, pick a size by stuffing into its words, add check
+	/// words, build the mode message, fill the matrix. If no size has room for the stuffed words
+	/// and their check words, it returns without building, and
 	/// bitMatrix keeps whatever it held before.
 	/// </summary>
 	void Encode()
@@ -500,33 +508,24 @@
 			// = 52.
 			int messageBitsLength = (int)Math.Ceiling(message.Length * 100d / (100 - m_errorLevel));
 			// ceil(300/77) = 4 words of the row's word size are added, so row 0 needs 52 + 4*6 =
-			// 76 bits, which fits in its 102.
+			// 76 bits, which fits in its 102. The same 4 words must stay free after stuffing.
 			int correctionBitsNumber = (int)Math.Ceiling(300d / (100 - m_errorLevel));
 
-
-			if (CORRECTION_DICTIONARY[this.m_layers, 4] < messageBitsLength + correctionBitsNumber * CORRECTION_DICTIONARY[this.m_layers, 3])
-			{
-
-				// The search only moves down the table, and column 4 grows down it, so the first
-				// row that fits is the smallest symbol at or after the starting row.
-				this.m_layers = AztecLayersAdjust(this.m_layers, messageBitsLength, correctionBitsNumber);
-			}
+			// The search tries the starting row itself and then only moves down the table, so the
+			// first row that fits is the smallest symbol at or after it. messageBits receives the
+			// message stuffed for that row's word size.
+			this.m_layers = AztecLayersAdjust(this.m_layers, messageBitsLength, correctionBitsNumber, message, out messageBits);
 
 			if (m_layers != -1)
 			{
 
 				//Add parity bits
 				wordSize = CORRECTION_DICTIONARY[m_layers, 3];
-				messageBits = StringToWordArray(wordSize, message);
 
 				int length = messageBits.Length;
-				// Count of check words: capacity codewords minus data words, clamped at 0; e.g. 17
-				// - 8 = 9 in row 0.
+				// Count of check words: capacity codewords minus data words, e.g. 17 - 8 = 9 in
+				// row 0. The chosen row leaves at least correctionBitsNumber of them.
 				int remainingBits = CORRECTION_DICTIONARY[m_layers, 2] - length;
-				if (remainingBits < 0)
-				{
-					remainingBits = 0;
-				}
 				// One spare slot beyond data and check words; after BuildMessageBitArrays reverses
 				// the array, this slot sits at index 0 and is skipped.
 				targetByteArraySize = length + remainingBits + 1;
@@ -915,24 +914,50 @@
 
 	private Boolean IsCompact()
 	{
+		return IsCompactRow(this.m_layers);
+	}
+
+	private Boolean IsCompactRow(int row)
+	{
 		// Rows 0, 2, 4, 6 of CORRECTION_DICTIONARY are the compact sizes; any other row counts as
 		// full.
-		return this.m_layers == 0 || this.m_layers == 2 || this.m_layers == 4 || this.m_layers == 6;
-	}
-
-	/// <summary>
-	/// Scans rows from l onward and returns the first whose total bits cover m plus c words of that
-	/// row's word size, or -1 when none does.
-	/// </summary>
-	private int AztecLayersAdjust(int l, int m, int c)
-	{
+		return row == 0 || row == 2 || row == 4 || row == 6;
+	}
+
+	/// <summary>
+	/// Scans rows from l onward and returns the first with room for the message, or -1 when none
+	/// has. A row has room when its total bits cover m plus c words of its word size, its
+	/// codewords hold the stuffed message plus c check words, and its mode message can state the
+	/// data word count. words receives the message stuffed for the returned row, or null.
+	/// Example: 74 zero bits with c = 4 stuff into 15 six-bit words, too many for the 17 codewords
+	/// of row 0 but not for the 21 of row 1.
+	/// </summary>
+	private int AztecLayersAdjust(int l, int m, int c, string message, out int[] words)
+	{
+		int stuffedWordSize = 0;
+		words = null;
 		for (int i = l; i < 36; i++)
 		{
-			if (CORRECTION_DICTIONARY[i, 4] >= m + c * CORRECTION_DICTIONARY[i, 3])
+			int wordSize = CORRECTION_DICTIONARY[i, 3];
+			if (CORRECTION_DICTIONARY[i, 4] < m + c * wordSize)
+			{
+				continue;
+			}
+
+			// Stuffing depends only on the word size, so rows sharing one reuse the same words.
+			if (wordSize != stuffedWordSize)
+			{
+				words = StringToWordArray(wordSize, message);
+				stuffedWordSize = wordSize;
+			}
+
+			if (words.Length + c <= CORRECTION_DICTIONARY[i, 2] &&
+				(!IsCompactRow(i) || words.Length <= CompactMaxDataWords))
 			{
 				return i;
 			}
 		}
+		words = null;
 		return -1;
 	}
 	private int DescriptorDigit2Int(char c)
@@ -1470,7 +1495,8 @@
 	/// <summary>
 	/// Builds the mode message, with check nibbles from a 4-bit field. Compact: layers-1 in 2 bits
 	/// and words-1 in 6 bits give 2 nibbles plus 5 check nibbles, 28 bits. Full: 5 and 11 bits give
-	/// 4 nibbles plus 6 check nibbles, 40 bits.
+	/// 4 nibbles plus 6 check nibbles, 40 bits. AztecLayersAdjust keeps compact symbols within the
+	/// 64 words that 6 bits can state.
 	/// </summary>
 	private string ModeString(int m, int s, Boolean compact)
 	{
